Creating a legacy link layer does more work than it needs to. Every new layer builds another en-US culture object and looks its fixed name up in the resources again, although that text is the same each time. It then looks up the localized display name as well, although the UI language rarely changes between layers. Please make repeated construction cheap. The fixed name must stay the en-US text, and the display name must still follow the UI culture of the model passed in, including after a language change. Nothing else about the layer should differ.

The constructor resolves the key LegacyLinkItemMapLayerName twice for every layer. The first lookup feeds Name and always asks for en-US, allocating a fresh CultureInfo just to say so. The second feeds OverwrittenName and asks for whatever model.UiContext.CurrentUICulture holds. Neither result depends on anything particular to the layer: the first is the same for the life of the process, and the second depends only on the culture. A layer object is probably created for each map that gets loaded, so this is repeated work on the path a user waits on.

The two lookups also work against each other. They hit the same ResourceManager with different cultures, one straight after the other, so whatever shortcut it has for repeating the last culture is probably lost whenever the UI is not en-US. I don't expect a dramatic gain, since each lookup is small once the resources are loaded. It is still pure repetition, and it can go without touching what the layer exposes.

For the fixed name I hold the string in a static Lazy<string>. A plain static readonly string would be shorter, but a failing resource lookup would then surface as a type initialization error and leave the class unusable afterwards. Today such a failure comes straight out of the constructor, and the next construction tries again. LazyThreadSafetyMode.PublicationOnly keeps that: the original exception propagates and is not remembered. The cost is that two threads racing on first use may both do the lookup, which is harmless because both get the same text.

The localized name can't be a single static value, because different models may carry different UI cultures and the language may change while the process runs. I keep only the latest answer together with the name of the culture it was resolved for, and look it up again when the name differs. A dictionary keyed by culture would also work, but in practice one UI language is active at a time, so a single slot covers the common case and never grows. If two cultures did alternate, every construction would do one localized lookup, as it does now, plus a small tuple allocation.

Take a model whose culture is da-DK and build two layers. Under the present lines that is four GetString calls and two new CultureInfo objects. Under the new lines the first layer does two lookups, one for en-US and one for da-DK, and the second layer does none; both layers get the same strings as before. If a third layer is then built for de-DE, the stored culture name da-DK doesn't match, so one lookup runs for de-DE, its result replaces the slot, and the fixed name is still served from the static value.

Two details need care. GetString accepts a null culture and falls back to the current UI culture, so if a context ever hands over null, I apply that same fallback before reading the culture name; otherwise the constructor would start to throw where it works today. The other is threading: the culture name and the text have to be published together, or one thread could pair a new culture with an old string. Holding both in one immutable Tuple behind a volatile field, read once into a local, rules that out. Comparing by culture name is enough, since the name is what selects the resources.

The assignments to Name and OverwrittenName stay in the same order and still go through the same properties, so whatever those setters do happens as before. The comment above them, saying that Name is fixed to en-US while OverwrittenName carries the display text, also remains true. The key now appears in two lookups away from the constructor, so I give it one constant rather than repeating the literal.

A test should pin the behaviour rather than the speed. Build a layer under one UI culture, then another under a second culture, then one under the first again, and check that OverwrittenName matches a direct resource lookup for each while Name equals the en-US text throughout. A case with a null culture in the context, if the test setup allows it, should expect the text for the current UI culture.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using VideoOS.GisMapSharedData.Constants;
 using VideoOS.GisMapSharedData.DataContracts.Attributes;
@@ -14,6 +16,18 @@
     [Datagram(typeof(LegacyLinkItemsLayerData))]
     public class LegacyLinkItemsMapLayer : MapItemLayer, IFixedZOrderMapLayer
     {
+        private const string LayerNameResourceKey = "LegacyLinkItemMapLayerName";
+
+        // The en-US name is the same for every layer, so it is looked up only once.
+        // PublicationOnly: a failed lookup is not remembered, the next layer tries again.
+        private static readonly Lazy<string> FixedLayerName = new Lazy<string>(
+            () => resources.Strings.ResourceManager.GetString(LayerNameResourceKey, CultureInfo.GetCultureInfo("en-US")),
+            LazyThreadSafetyMode.PublicationOnly);
+
+        // Culture name (Item1) and localized layer name (Item2) of the latest lookup.
+        // Always replaced as a whole, so that readers never see a mismatched pair.
+        private static volatile Tuple<string, string> _latestLocalizedLayerName;
+
         /// <summary>
         /// Default color for a legacy link = "#c0504d"
         /// </summary>
@@ -45,10 +59,33 @@
         {
             // Name is always fixed to the en-US string, so it stays the same across UI languages;
             // OverwrittenName holds the localized text for display.
-            Name = resources.Strings.ResourceManager.GetString("LegacyLinkItemMapLayerName", new System.Globalization.CultureInfo("en-US"));
-            OverwrittenName = resources.Strings.ResourceManager.GetString("LegacyLinkItemMapLayerName", model.UiContext.CurrentUICulture);
+            Name = FixedLayerName.Value;
+            OverwrittenName = GetLocalizedLayerName(model.UiContext.CurrentUICulture);
             // Override RepositoryLoadState. Link item does not get loaded from the siteController.
             RepositoryLoadState = LoadStates.DataReady;
+        }
+
+        /// <summary>
+        /// Get the layer name for display. The resources are only searched when the culture
+        /// differs from the one used in the latest lookup.
+        /// </summary>
+        /// <param name="culture">UI culture; null means the current UI culture.</param>
+        /// <returns>the localized layer name</returns>
+        private static string GetLocalizedLayerName(CultureInfo culture)
+        {
+            // Same fallback as ResourceManager.GetString has for a null culture.
+            var uiCulture = culture ?? CultureInfo.CurrentUICulture;
+
+            var latest = _latestLocalizedLayerName;
+            if (latest == null || latest.Item1 != uiCulture.Name)
+            {
+                latest = Tuple.Create(
+                    uiCulture.Name,
+                    resources.Strings.ResourceManager.GetString(LayerNameResourceKey, uiCulture));
+                _latestLocalizedLayerName = latest;
+            }
+
+            return latest.Item2;
         }
 
         /// <summary>
